Two loops over the area states walk the dictionary keys only to index back into it, and the completion check compares against a hard-coded 5 that silently duplicates the number of areas. Make the code read the area states directly and tie completion to the actual set of areas.

The per-area states live in `_areaMsg`, a dictionary from `ExamArea` to `ExamState`. Two places walk it awkwardly. `ResetStatus` loops over `_areaMsg.Keys` and looks each key up twice to clear `isFinished` and `isHighLighted`. `IsFinished` loops over the keys, looks each one up again, and bumps a counter by hand. It then tests `count >= 5`, and a comment explains that 5 is the number of entries in `_areaMsg`. That number is written in one place and the dictionary contents in another. Nothing keeps the two in step, so adding or dropping an area would quietly break the end-of-exam condition.

The states are reference objects: the current code assigns fields through the indexer, which only compiles for a class. So iterating `_areaMsg.Values` and mutating each state directly does exactly what the key lookups do now. For the count, the file already imports System.Linq and uses `Distinct().ToArray()`, so `_areaMsg.Values.Count(state => state.isFinished)` fits its style. I compare against `_areaMsg.Count` rather than keep a separate constant. A constant would only move the duplication somewhere else, while the dictionary size is by definition "every area". Both places touch the same dictionary for the same reason, so I tidy them together.

Behaviour must not change. `_areaMsg` still gets exactly five entries, so `_areaMsg.Count` is 5. Here are two example runs. With four areas finished, the old code computes count 4, and 4 >= 5 is false. The new code computes 4 >= 5, also false, so no result box appears. With all five finished, both versions give 5 >= 5, which is true. They then stop the poll, end the "subject2" timer and pick the pass or fail box at the 80-point mark. In `ResetStatus` every state still ends with both flags false before the timer and poll restart. The finishing path only ever sets `isFinished` on a key that is present, so the count cannot exceed the dictionary size.

The comment above the threshold names the literal five, so I reword it to match the new comparison. A test should finish all five areas in full exam mode and check that the result box fires only on the fifth. It should then call `ResetStatus` and check that a later area entry is treated as new and can blink again.

@@ -241,10 +241,10 @@
             
             // Clearing both flags lets every area blink again and count toward a fresh total of
             // five.
-            foreach (var examArea in _areaMsg.Keys)
-            {
-                _areaMsg[examArea].isFinished = false;
-                _areaMsg[examArea].isHighLighted = false;
+            foreach (var state in _areaMsg.Values)
+            {
+                state.isFinished = false;
+                state.isHighLighted = false;
             }
 
             // IsFinished ended the overall timer and the highlight poll, so the new run starts
@@ -420,18 +420,11 @@
             // from here.
             if (ExamStore.check == CheckMode.Exam)
             {
-                var count = 0;
-                foreach (var area in _areaMsg.Keys)
-                {
-                    if (_areaMsg[area].isFinished)
-                    {
-                        count++;
-                    }
-                }
-
-                // Five is the number of entries in _areaMsg, so this holds once every area has
-                // been finished.
-                if (count >= 5)
+                var count = _areaMsg.Values.Count(state => state.isFinished);
+
+                // Comparing against the number of entries in _areaMsg means this holds once every
+                // area has been finished.
+                if (count >= _areaMsg.Count)
                 {
                     // Stops the area poll, the overall timer and the car before any result box is
                     // shown.
